When the application hits a fatal error, the startup screen replaces whatever it was showing with one general error text. The user can no longer tell which step the application had reached, such as starting the local service. The fatal error text should also say which step came last, so that a failed start can be understood from the screen. All other status texts should stay as they are.

StatusInfo is worked out from mainModel.ApplicationStatus alone on every read. That suits ordinary progress, but FATAL_ERROR maps to the single fatalError resource, and by the time it is read the model no longer holds the previous status. If the model moves from STARTING_LOCAL_SERVICE to FATAL_ERROR, the startupInfoStart text disappears and the fatalError text stands alone. A move from SHUTTING_DOWN to FATAL_ERROR ends in exactly the same text, so two quite different failures look identical on the screen.

The missing piece is the status that came just before the error, and this view model already hears about every change through applicationStatusChanged. I therefore remember the latest status that is not FATAL_ERROR there, before raising the StatusInfo notification, so the read that follows finds it in place. Reading the status from the model inside the handler relies on the model having updated it before raising the event, which the present notification already depends on. The event arguments may carry the status too, but I would have to check that, and the model property is what this class already uses.

I store the status and not its text, so the step is still looked up when StatusInfo is read, like every other text. That means the switch has to work for a given status and not only for the current one, so it moves into a private method with a parameter. The parameterless getStatusInfo is protected and keeps its signature for any subclass. It reads the model once, so the check for FATAL_ERROR and the text lookup always concern the same status. With the new lines, STARTING_LOCAL_SERVICE followed by FATAL_ERROR gives the fatalError text, a line break and then the startupInfoStart text.

Some orders need care. The view model may be created after the model has already moved on, so the constructor also records the current status, and does so after attaching the handler so that no change slips in between. If the model is already in FATAL_ERROR at that moment, the remembered value stays NONE. NONE yields string.Empty, so the result is the fatalError text alone, as today, without a dangling line break. A second FATAL_ERROR notification does not overwrite the remembered step. A status with no case of its own contributes the same default text it shows now, which is not very telling but does no harm.

The comments claiming that no state is kept here become false and have to be reworded. Tests should pin down the combined text after STARTING_LOCAL_SERVICE, the plain error text when only NONE came before, a repeated FATAL_ERROR keeping its step, and an ordinary status such as SHUTTING_DOWN still giving only its own text. The startup view should also be checked for room for a second line, since the longer text probably lands in a control that has held short messages so far.

@@ -2,7 +2,8 @@
  * Turns the main model's application status into a localized text for the startup screen. Each
  * ApplicationStatusChanged event only raises a change notification for StatusInfo; the text is
  * worked out again on each read by switching over mainModel.ApplicationStatus. The model therefore
- * owns all of the state, and the view model keeps no copy of it.
+ * owns the current status. The view model only remembers the last status before a fatal error, so
+ * that the error text can also name the step the application had reached.
  */
 using Lanrilio.Localization;
 using Lanrilio.Elemental.Cobra.WindowsFrontend.Model;
@@ -12,17 +13,32 @@
 {
     public class StartupViewModel : LocalViewModelBase
     {
+        // The latest status other than FATAL_ERROR; NONE as long as no such status was seen.
+        private ApplicationStatus lastStep = ApplicationStatus.NONE;
+
         public StartupViewModel()
         {
             // The handler is attached for the life of this view model, so every status change the
             // model reports triggers a new read of StatusInfo.
             this.mainModel.ApplicationStatusChanged += applicationStatusChanged;
+            // The model may have reached a step before this view model was created.
+            rememberStep();
+        }
+
+        private void rememberStep()
+        {
+            ApplicationStatus status = this.mainModel.ApplicationStatus;
+            if (status != ApplicationStatus.FATAL_ERROR)
+            {
+                this.lastStep = status;
+            }
         }
 
         private void applicationStatusChanged(object sender, ApplicationStatusChangedEventArgs e)
         {
-            // No status is cached here, so this notification is the only link between a model
-            // change and the shown text.
+            // The step must be stored first, because the notification leads to a new read of the
+            // text. The current status itself is not cached here.
+            rememberStep();
             RaisePropertyChanged("StatusInfo");
         }
 
@@ -35,11 +51,23 @@
         //methods
         protected string getStatusInfo()
         {
-            switch (this.mainModel.ApplicationStatus)
+            ApplicationStatus status = this.mainModel.ApplicationStatus;
+            string info = getStatusText(status);
+            if (status != ApplicationStatus.FATAL_ERROR) return info;
+
+            // The general error text alone does not tell how far the application got.
+            string stepInfo = getStatusText(this.lastStep);
+            return string.IsNullOrEmpty(stepInfo) ? info : info + "\n" + stepInfo;
+        }
+
+        private string getStatusText(ApplicationStatus status)
+        {
+            switch (status)
             {
                 // NONE shows no text at all, unlike unmapped statuses, which fall through to the
                 // default.
                 case ApplicationStatus.NONE: return string.Empty;
+                // getStatusInfo adds the last step to this text.
                 case ApplicationStatus.FATAL_ERROR: return LocalizedResources.GetStringResource("fatalError");
                 case ApplicationStatus.SHUTTING_DOWN: return LocalizedResources.GetStringResource("shutdownMessage");
                 //service
